Files queued for saving to the server wait about two seconds before they are actually sent. If the player puts the game in the background during that window, the countdown stops. On mobile the app may then be killed, and the change never reaches the server. Pending saves should go out right away when the application is paused. The behaviour should be an option on the component that is on by default. Other code should also have a public way to push every pending save immediately, for example before leaving a scene.

Today `queueGameFileForSavingToServer` only marks entries in `queueSwitch` and sets their `queueTimers` slot to a 2.0 second delay. The real save happens later in `Update`: each frame the timers of switched entries go down by `Time.deltaTime`, and once one reaches zero its bit is OR-ed into a `GameSaveFileType` mask and passed to `saveGameFileToServer`. The delay is deliberate. It lets several calls in quick succession collapse into one upload.

The weak spot is that the whole mechanism depends on `Update` continuing to tick. When the application loses focus or goes to the background, Unity stops calling `Update`. Anything still sitting in the queue is neither sent nor cleared. On a phone the OS can terminate a backgrounded app without warning. A profile queued by the victory screen or the skills menu half a second before the player swipes away would then be lost on the server side. The periodic auto save does not cover this, because it also runs from `Update`.

I want a single public routine that skips the delay. It walks `queueSwitch`, and for every entry that is on it clears the switch, zeroes the timer and OR-s the matching `fileTypesArray` bit into a mask. If the mask ends up non-empty, it hands the mask to `saveGameFileToServer` once. It returns whether anything was pending, so a caller leaving a scene can tell whether it actually triggered a save. Clearing the switches matters. Without it, `Update` would find the same entries when the app resumes and upload them a second time.

I then hook this into `OnApplicationPause`, but only when `pauseStatus` is true. Unity can also call that message with false on resume and, on some platforms, at startup, and nothing needs to happen then. The hook sits behind a new public bool that defaults to true, so a scene that does not want network traffic at pause time can switch it off in the inspector. I prefer pause over `OnApplicationQuit`. A quit tears things down immediately, and an upload started there is unlikely to complete. Pause is the moment when the process is still alive and the OS may or may not come back to it. I also deliberately do not flush from `OnDestroy`. That method detaches the object from `GameAccountManager`, and the save callbacks report their state back through `GameAccountManager.GameServerConnect.setServerConnectionState`. Starting an upload there would probably leave those callbacks pointing at null.

I considered reusing the loop in `Update` by making it call the new routine. The two loops do different things, though. `Update` only collects entries whose timer has run out, while the flush collects every switched entry regardless of time left. Sharing code would need a parameter that makes both harder to read. The flush gets its own short loop in the same style. I also thought about simply calling `savePlayerAccountToServer` on pause. That would upload every file even when nothing changed, and it ignores what was actually queued.

Edge cases: for guests nothing is ever queued, because `queueGameFileForSavingToServer` returns early, so the flush finds an empty mask and does nothing. Even if it did reach `saveGameFileToServer`, that method also returns early for guests. If the flush is called twice in a row, the second call returns false. Entries queued after a flush behave exactly as before.

As an example, suppose `kGameSaveFileTypePlayerProfile` is queued, giving a timer of 2.0, and the app is paused 0.5 seconds later. Currently the timer freezes at about 1.5, no request is made, and if the process is killed the profile change is gone. With the new lines, the pause call sees switch index 0 on, builds a mask of `kGameSaveFileTypePlayerProfile`, and calls `saveGameFileToServer` with it. That goes through `savePlayerProfileToServer` and returns true. On resume, `Update` finds no switch set and makes no duplicate upload. If the pets and survival files are both queued, one flush produces a single call with both bits set, so `savePlayerAccountFilesToServer` runs once for both.

A test should queue a profile save and call the flush directly. It should assert that the state text shows "Saving..." without advancing time and that a second flush returns false. It should also invoke the pause handler with true and with false, checking that only the former starts a save and that disabling the option suppresses it.

@@ -15,6 +15,7 @@
 public class GameServerConnect : MonoBehaviour 
 {
 	public int autoSaveAfterSeconds = 60;
+	public bool saveQueuedFilesOnPause = true; // send files waiting in the save queue right away when the app is paused
 	private float autoSaveTimer = 0;
 	public LoadingSpinWheelGUI loadingGUI;
 	public Text stateTxt;
@@ -43,6 +44,15 @@
 		GameAccountManager.GameServerConnect = null;
 	}
 	
+	// Update stops while the app is in the background, so queued files would never leave the device if the app is killed there
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus && saveQueuedFilesOnPause)
+		{
+			flushQueuedSavesToServer();
+		}
+	}
+	
 	
 	public void setServerConnectionState(GameServerConnectState ss)
 	{
@@ -168,6 +178,28 @@
 		}
 	}
 
+	// skips the queue delay and saves every file that is waiting in the queue to the server right now
+	// returns true if any file was waiting to be saved
+	public bool flushQueuedSavesToServer()
+	{
+		GameSaveFileType saveFileType = GameSaveFileType.kGameSaveFileTypeNone;
+		for(int i = 0; i < queueSwitch.Length; i++)
+		{
+			if(queueSwitch[i])
+			{
+				queueSwitch[i] = false;
+				queueTimers[i] = 0.0f;
+				saveFileType |= fileTypesArray[i];
+			}
+		}
+		if(saveFileType == GameSaveFileType.kGameSaveFileTypeNone)
+		{
+			return false;
+		}
+		saveGameFileToServer(saveFileType);
+		return true;
+	}
+
 	public void downloadPlayerAccountFromServer()
 	{
 		GameAccountManager.GetPlayerAccountFilesFromWebServer(Download_Success,Download_Error);
